The tool run test puts two file entries in its link file, one on disk and one not, but never checks which files are read back. If the entry that exists is dropped, or the missing one comes back under a garbled path, the test still passes, because the expected log line does not name a file. The test should fail unless both entries come back in order at their locations beside the link file and exactly one is recorded as missing. A link file in a subfolder should be covered too, with a same-named file one folder up that must not count.

The test writes a link file with two file lines, images/a.tif and images/missing.tif, and creates only the first. It then walks linkFile.Files and appends a 404 item for each path that File.Exists rejects. The intent is that a.tif is found and missing.tif is not, yet no assertion says so. Variables[0] is compared with an exact entry, while Files is only consumed by the loop.

What stands in for that check is the log, which is expected to hold one line, "LinkFile: A linked file is missing. [404] (missing)". That text has a source, a message, an ID and a detail, but no path. Any run that ends in one 404 item satisfies it, whatever file caused the item. This is the flaw: the test looks at the result at a point where the identity of the file is already gone.

Two inputs show it. Suppose Files yields only the missing.tif path and loses a.tif. The loop appends one item, the log line is the expected one, and the present test passes although an entry has vanished. With the list pinned, the expected array has two paths and the actual one has one, so the comparison fails at once. Now suppose Files yields a.tif correctly and a path ending in images/missing.ti for the second entry. That path does not exist either, so one item is appended and today's test passes again; the pinned list fails at index 1.

A third case is entries handed back as the bare text images/a.tif and images/missing.tif. File.Exists then looks under the current directory, where probably neither exists, and two items are appended. Whether the present test notices depends on how the summarizer treats two items with the same source and ID, and it probably folds them into one. I don't want the check on link file reading to lean on that, so I assert a single item on status itself, before the summarizer touches it.

The check belongs right after the link file is read, not in the log comparison. I could put the path into the expected line, but that would demand a different report format from BasicReporter, which is not what is wrong here. I could also have the loop collect the rejected paths and compare those, but that would still overlook a dropped a.tif. Comparing the whole list covers both entries, and since a.tif is created on disk and missing.tif is not, a single item after the loop can then only belong to missing.tif.

Paths need care. The link file uses forward slashes, and joining its folder with an entry may leave mixed separators on Windows. Comparing raw strings would tie the test to a spelling nobody cares about. I run both sides through Path.GetFullPath, which settles the separators. It does not hide the relative-path case: a bare images/a.tif expands under the current directory, not under the temporary folder, so it still differs from the expected path. A small private helper, ListedFiles, does this and returns a string array, built with an ArrayList as the test already does for the logged messages.

In the tool run the link file sits at the top of the temporary folder, so its own folder and that top folder are the same place. That leaves one ambiguity, which is why I add a second case with the link file in a set folder. There set/images/a.tif exists, images/b.tif exists only one level up, and set/images/b.tif does not exist. The expected list is the two paths under set, the first existing and the second not. If entries were resolved one folder too high, the list would name images/a.tif and images/b.tif under the top folder and the comparison would fail.

This rests on LinkFile resolving entries against the folder of the link file. The present test already assumes that, since otherwise a.tif could not be found from an arbitrary working directory. The second case also has no variable line, only a comment and two files. I expect Open to accept that, but it still has to be checked when the tests run. The order of the list is asserted as well, because a reader of the link file would expect its entries in the order written.

The existing assertions on the variable, the log line and the raised messages all stay, and the loop that appends the 404 items is unchanged. The comments need to keep pace: the opening one and the description of the test now say that the entries are checked by path, and the one above the log comparison points out that the line names no file, so nobody later mistakes it for a check on which entry is missing.

@@ -1,7 +1,8 @@
 /*
  * Runs the utilities in a command-line tool's order. The parser yields the log path and the link
  * file, LinkFile lists the variables and files it names, and files not on disk become status
- * items. StatusSummarizer replaces each item's message with a text from a resources file.
+ * items. The files listed are checked by path, since the log line doesn't name them.
+ * StatusSummarizer replaces each item's message with a text from a resources file.
  * BasicReporter then writes the summary to the log and raises ReporterLogging for each line.
  */
 using System;
@@ -16,14 +17,16 @@
 	{
 		/// <summary>
 		/// A command-line tool's run: parse its command line, read the link file it names,
-		/// collect a status, summarize it from the status texts and report it to the log file.
+		/// check the files it lists, collect a status for the one not on disk, summarize it from
+		/// the status texts and report it to the log file.
 		/// </summary>
 		[Fact]
 		public void CommandLineLinkFileStatusSummaryAndReport()
 		{
 			using (TempFolder temp = new TempFolder())
 			{
-				temp.File("images/a.tif", "x");
+				string present = Path.GetFullPath(temp.File("images/a.tif", "x"));
+				string missing = Path.GetFullPath(Path.Combine(temp.Path, "images/missing.tif"));
 				// The link file holds a comment line, a "name = value" variable and two file
 				// lines, one naming a file that isn't created.
 				string link = temp.File("scene.lnk", "# scene\nSensor = IKONOS\nimages/a.tif\nimages/missing.tif\n");
@@ -47,6 +50,8 @@
 				LinkFile linkFile = new LinkFile();
 				Assert.True(linkFile.Open(parser.GetArgumentValue(0, "")));
 				Assert.Equal(new DictionaryEntry("Sensor", "IKONOS"), linkFile.Variables[0]);
+				// Both file lines are listed, in order, as paths beside the link file.
+				Assert.Equal(new[] { present, missing }, ListedFiles(linkFile));
 				IStatus status = new Status();
 				status.DefaultSource = "LinkFile";
 				foreach (string file in linkFile.Files)
@@ -54,6 +59,9 @@
 					if (!File.Exists(file))
 						status.Append(404, "missing", "", file);
 				}
+				// Counted here, before the summarizer can merge anything: only one of the two
+				// listed files isn't on disk.
+				Assert.Single(status.Items);
 
 				StatusSummarizer summarizer = new StatusSummarizer();
 				Assert.True(summarizer.Init("Texts", temp.Path));
@@ -78,10 +86,46 @@
 				reporter.Close();
 
 				string[] lines = File.ReadAllLines(log);
-				// The single line and the event's message carry the same full text.
+				// The single line and the event's message carry the same full text. It doesn't name
+				// the file, so the check on the listed files above is what tells them apart.
 				Assert.Equal(new[] { "LinkFile: A linked file is missing. [404] (missing)" }, lines);
 				Assert.Equal(lines, seen.ToArray(typeof(string)));
 			}
 		}
+
+		/// <summary>
+		/// The files a link file names are looked for beside that link file, so one that is only
+		/// in the folder above it is missing.
+		/// </summary>
+		[Fact]
+		public void LinkFileInSubfolderListsFilesBesideIt()
+		{
+			using (TempFolder temp = new TempFolder())
+			{
+				string link = temp.File("set/scene.lnk", "# set\nimages/a.tif\nimages/b.tif\n");
+				string present = Path.GetFullPath(temp.File("set/images/a.tif", "x"));
+				string missing = Path.GetFullPath(Path.Combine(temp.Path, "set/images/b.tif"));
+				// The same relative name, but one folder too high to count.
+				temp.File("images/b.tif", "x");
+
+				LinkFile linkFile = new LinkFile();
+				Assert.True(linkFile.Open(link));
+				string[] files = ListedFiles(linkFile);
+				Assert.Equal(new[] { present, missing }, files);
+				Assert.True(File.Exists(files[0]));
+				Assert.False(File.Exists(files[1]));
+			}
+		}
+
+		/// <summary>
+		/// The files the link file lists, as full paths with the platform's separators.
+		/// </summary>
+		private static string[] ListedFiles(LinkFile linkFile)
+		{
+			ArrayList paths = new ArrayList();
+			foreach (string file in linkFile.Files)
+				paths.Add(Path.GetFullPath(file));
+			return (string[])paths.ToArray(typeof(string));
+		}
 	}
 }
